On a large drawing the panel's grid is hard to read. Every line, cross or dot looks the same, so nobody can count off distances without losing their place. Zooming out makes it worse: once the intervals fall below two pixels the grid disappears completely and no reference is left.

Let the application ask for every n-th grid position to stand out, counted from the drawing's origin and in the current grid colour, for all grid styles. When the full grid is too dense to draw, those positions should remain as a plain, coarser grid. Unless this is requested, the grid must look as it does now.

PaintGrid multiplies GridSize by scaleZoom to get stepX and stepY, finds the first position at or before the clip rectangle, and walks to its right and bottom edges. Everything it draws uses the same GridPen, or the same one-pixel dot. The loops hold only a coordinate and have no notion of which interval they are on, so there is nothing to tell the fifth line from the fourth. That is the root of the first half of the problem.

The second half comes from the early return. If either step is below two pixels, the method draws nothing. The guard is sensible, because a line on nearly every pixel would only fill the panel, but it is all or nothing. With a 10 by 10 grid at zoom 0.125 the step is 1.25 pixels and the grid vanishes, although a line every fifth interval would sit 6.25 pixels apart and be perfectly readable.

Both needs are served by one number on the panel: how many intervals lie between two major positions. I add it as MajorGridInterval, an int that starts at 0 and repaints when set, as GridType and ShowGrid beside it do. Zero means no emphasis. I treat 1 the same way, since making every line heavy emphasises nothing and would turn a grid near the two-pixel limit into a solid area. A negative count has no meaning, so the setter ignores it and keeps the previous value.

The loops need an index to decide what is major. Positions are already multiples of the step from zero, so the index is simply the floor that the method computes today before multiplying it back. I keep that floor as firstColumn and firstRow, derive left and top from it, and advance a counter alongside each coordinate. Counting from the clip edge instead would be wrong: a partial repaint would then stress different lines from a full one, and the heavy lines would jump about as components are dragged.

I considered dropping the running coordinate and computing each position as index times step. It would read a little more neatly, but the floating-point sums could differ slightly from today's, and a uniform grid has to stay exactly where it is. Leaving x += stepX and y += stepY in place and incrementing the counter next to them avoids that question altogether.

For the look of a major line I derive a pen from GridPen rather than adding a second public pen or colour. DrawingManager sets GridColor and also assigns GridPen directly from the grid settings, so a separately stored pen could easily fall out of step with whichever was set last. Cloning GridPen at paint time keeps its colour and dash style, and doubling the width is enough to make it stand out. A pen narrower than one pixel still draws one pixel wide, so I raise the width to at least 1 before doubling; otherwise a zero-width pen would double to zero and show no difference.

The clone is a GDI+ resource, so each branch wraps it in a using statement, as the dot brush already is. It is made on every grid paint, even with emphasis off. One small pen next to the drawing of the entire grid is not worth an extra branch or a cached field that would have to be invalidated whenever GridPen changes.

Crosses and dots need a rule of their own, because each belongs to a column and a row at once. I stress a mark only where a major column meets a major row. Stressing it when either one is major would draw rows of heavy marks, which looks busier and does not match what remains when the grid is thinned out, namely the meeting points alone.

A major cross keeps its two-pixel arms and only gets the thicker pen. Longer arms are tempting, but the loops stop at clip.Right and clip.Bottom, so a cross just past the edge is never visited, and a longer arm reaching back into the clip would be cut off on a partial repaint. A major dot grows from one pixel to two, to the right and downwards. The loop begins at or before the left and top edges, so a dot that spills into the clip from there is still drawn.

For the dense case I test the steps first. If either is below two pixels and the interval is above 1, both are multiplied by the interval and emphasis is turned off for that paint. The existing guard then runs on the new steps, so a coarse grid that is itself too dense is still skipped. The coarse positions use the ordinary pen because they are the only ones left and have nothing to stand out from; a doubled pen at a spacing of two pixels would also fill the panel, which is precisely what the guard is there to prevent. Scaling both axes together, even when only one is too tight, keeps the thinned grid a true subset of the full one.

Take GridSize 10 by 10, zoom 1, lines, and a clip starting at 37. Today left is 30 and the lines at 30, 40, 50 and so on all use GridPen. With an interval of 5, firstColumn is 3, the line at 50 has index 5 and gets the double-width pen, while 30 and 40 stay thin. A full repaint from 0 gives the line at 50 the same index, so the two agree.

Now the same grid at zoom 0.125. The present method returns because 1.25 is below 2. With an interval of 5 the steps become 6.25, the guard passes, and thin lines appear at 0, 6.25, 12.5 and onwards. With the interval left at 0 the method still returns without drawing. With an interval of 5 at zoom 0.03125 the coarse step is only 1.5625, so nothing is drawn there either.

Existing callers should notice nothing. DrawingManager sets the grid's size, colour, pen and type but no interval, so the default applies, IsMajor is always false, and every line, cross and dot gets the same pen or size at the same coordinates as before. The summary on PaintGrid says that intervals below two pixels are not drawn; that stops being the whole truth, so it has to be reworded along with the code. Offering the interval in the grid settings is a separate step outside this class.

A test can render the panel to a bitmap and count coloured pixels along a row that lies between two horizontal lines. It should pin down that interval 0 and interval 1 give identical images, that a major line is wider than its neighbours and sits at multiples of the interval from the origin, that a partial clip stresses the same lines as a full one, and that the dense case shows the coarse grid only when an interval is set. A negative value leaving the property unchanged deserves a short check as well.

@@ -8,7 +8,8 @@
     /// The drawing area of the system configuration. It paints its grid and then raises Paint, on
     /// which DrawingManager draws the components. Components keep unzoomed drawing coordinates;
     /// ScrollRect is the part of the drawing the panel shows at the current zoom, and components
-    /// may not be moved out of it.
+    /// may not be moved out of it. The grid is uniform unless MajorGridInterval asks for every n-th
+    /// position to stand out.
     /// </summary>
     public class DrawingPanel : Panel
     {
@@ -17,6 +18,7 @@
         private Size gridSize;
         private DrawingEnum.GridTypes gridType;
         private bool showGrid, showName, showProgramFileName, showType;
+        private int majorGridInterval;
 
         public DrawingPanel()
         {
@@ -64,7 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Pen of the grid. Major lines and crosses are drawn with a copy of it at double width, so
+        /// they follow whatever pen is set here.
+        /// </summary>
         public Pen GridPen { get; set; }
+
+        /// <summary>
+        /// Number of grid intervals from one major grid position to the next, counted from the
+        /// origin of the drawing. Major positions are drawn heavier, and they are the only ones
+        /// drawn when the zoom makes the full grid too dense. 0, the default, and 1 give a uniform
+        /// grid. Negative values are ignored.
+        /// </summary>
+        public int MajorGridInterval
+        {
+            get { return majorGridInterval; }
+            set
+            {
+                if (value < 0)
+                    return;
+                majorGridInterval = value;
+                Invalidate();
+            }
+        }
 
         public DrawingEnum.GridTypes GridType { get { return gridType; } set { gridType = value; Invalidate(); } }
 
@@ -116,39 +140,84 @@
         }
 
         /// <summary>
+        /// Tells whether the grid position with this index, counted in intervals from the origin of
+        /// the drawing, is a major one.
+        /// </summary>
+        private static bool IsMajor(int index, int majorEvery)
+        {
+            return majorEvery > 1 && index % majorEvery == 0;
+        }
+
+        /// <summary>
+        /// A copy of GridPen at double width for the major positions. The caller disposes it.
+        /// </summary>
+        private Pen CreateMajorPen()
+        {
+            Pen pen = (Pen)GridPen.Clone();
+            // A pen narrower than a pixel is still drawn one pixel wide.
+            pen.Width = Math.Max(pen.Width, 1f) * 2;
+            return pen;
+        }
+
+        /// <summary>
         /// Draws the grid in the clip rectangle at GridSize intervals scaled by the zoom. Intervals
-        /// below two pixels are not drawn, since they would only fill the panel.
+        /// below two pixels are not drawn, since they would only fill the panel; the major positions
+        /// then remain as a uniform grid, if there are any and they are far enough apart.
         /// </summary>
         private void PaintGrid(Graphics g, Rectangle clip)
         {
             float stepX = GridSize.Width * scaleZoom;
             float stepY = GridSize.Height * scaleZoom;
+            int majorEvery = majorGridInterval;
+            if ((stepX < 2 || stepY < 2) && majorEvery > 1)
+            {
+                // Only the major positions are left, so none of them has to stand out.
+                stepX *= majorEvery;
+                stepY *= majorEvery;
+                majorEvery = 0;
+            }
             if (stepX < 2 || stepY < 2)
                 return;
 
-            float left = (float)Math.Floor(clip.Left / stepX) * stepX;
-            float top = (float)Math.Floor(clip.Top / stepY) * stepY;
+            int firstColumn = (int)Math.Floor(clip.Left / stepX);
+            int firstRow = (int)Math.Floor(clip.Top / stepY);
+            float left = firstColumn * stepX;
+            float top = firstRow * stepY;
             if (GridType == DrawingEnum.GridTypes.Lines)
             {
-                for (float x = left; x <= clip.Right; x += stepX)
-                    g.DrawLine(GridPen, x, clip.Top, x, clip.Bottom);
-                for (float y = top; y <= clip.Bottom; y += stepY)
-                    g.DrawLine(GridPen, clip.Left, y, clip.Right, y);
+                using (Pen majorPen = CreateMajorPen())
+                {
+                    int column = firstColumn;
+                    for (float x = left; x <= clip.Right; x += stepX, column++)
+                        g.DrawLine(IsMajor(column, majorEvery) ? majorPen : GridPen, x, clip.Top, x, clip.Bottom);
+                    int row = firstRow;
+                    for (float y = top; y <= clip.Bottom; y += stepY, row++)
+                        g.DrawLine(IsMajor(row, majorEvery) ? majorPen : GridPen, clip.Left, y, clip.Right, y);
+                }
                 return;
             }
+            using (Pen majorPen = CreateMajorPen())
             using (Brush dot = new SolidBrush(GridPen.Color))
             {
-                for (float x = left; x <= clip.Right; x += stepX)
+                int column = firstColumn;
+                for (float x = left; x <= clip.Right; x += stepX, column++)
                 {
-                    for (float y = top; y <= clip.Bottom; y += stepY)
+                    int row = firstRow;
+                    for (float y = top; y <= clip.Bottom; y += stepY, row++)
                     {
+                        // A mark stands out only where a major column meets a major row.
+                        bool major = IsMajor(column, majorEvery) && IsMajor(row, majorEvery);
                         if (GridType == DrawingEnum.GridTypes.Cross)
                         {
-                            g.DrawLine(GridPen, x - 2, y, x + 2, y);
-                            g.DrawLine(GridPen, x, y - 2, x, y + 2);
+                            Pen pen = major ? majorPen : GridPen;
+                            g.DrawLine(pen, x - 2, y, x + 2, y);
+                            g.DrawLine(pen, x, y - 2, x, y + 2);
                         }
                         else
-                            g.FillRectangle(dot, x, y, 1, 1);
+                        {
+                            int size = major ? 2 : 1;
+                            g.FillRectangle(dot, x, y, size, size);
+                        }
                     }
                 }
             }
